The SYSCONFIG-R section loses half of a mirrored aggregate. Only the first plex line after an aggregate is honoured, so raid groups listed under a second plex are merged into the same-numbered group of the first, or recorded under the wrong plex number. Disk counts per raid group then come out wrong.

Each plex of an aggregate should keep its own raid groups, with its own number and disks. Plex numbering should start from zero for each aggregate, and a disk listed before any raid group of its plex should get no raid group. Unmirrored aggregates should be recorded as today.

The section is read by a small state machine. An aggregate line moves it to waiting for a plex line, a plex line moves it to reading raid groups and disks, and there it stays until another aggregate line turns up. That works as long as an aggregate has exactly one plex. A mirrored aggregate has two, and the second plex line arrives while the machine is already in the raid group state.

In that state a line is tried as a raid group, then as a disk, and if it is neither it is checked for a virtual switch and handed to LookForAggregateDetails. A plex line is presumably none of these, so it falls through without effect. PlexMatcher is consulted only from ExtractPlexDetail, which this branch never reaches, so _plexNumber keeps the value of the first plex for the rest of the aggregate.

The second half of the problem is the lookup. FindRaidGroupOnOurController compares AggregateId and RaidGroupNumber and nothing else. Raid group numbers start over in each plex, so group 0 of the second plex finds the row made for group 0 of the first, and _raidGroupId is set to that row. The disks that follow are then attached to the wrong group.

Take aggregate aggr0 with plex 0 holding group 0 and disk 0a.16, then plex 1 holding group 0 and disk 0b.32. Today the first group line creates a row with PlexNumber 0 and RaidGroupNumber 0, and 0a.16 gets its id. The plex 1 line is ignored, the second group line finds the same row, and 0b.32 gets the same id. One raid group with two disks comes out where there should be two with one disk each.

With the new behaviour the plex 1 line sets _plexNumber to 1 and closes the open group. The second group line looks for aggregate aggr0, plex 1, group 0, finds nothing, and creates a second row with PlexNumber 1. Disk 0b.32 gets the id of that row. If plex 1 also had a group 1 that plex 0 lacks, today it would be stored with PlexNumber 0; afterwards it carries 1.

Both halves have to change together. Recognising the second plex line without widening the lookup would still find the first plex's row for any shared group number. Widening the lookup alone would compare against a plex number that never moves, and so would change nothing for a mirror.

I want the order of attempts in the raid group state to stay as it is, with the plex attempt added at the very end. Raid group lines probably carry the plex name in their path, and I don't know how loose PlexMatcher is, so trying it first could swallow them. Raid group still wins over disk, the virtual switch refusal still comes before anything else is tried, and the aggregate header is still tried ahead of the plex. Only a line that is useless today gets a new reading.

To express that order plainly, the raid group and disk branches become two methods that report whether they took the line, and ExtractAggregateDetail reports the same. The alternative is one more nested else with a comparison of NextLineHandler to discover whether the aggregate attempt succeeded, which is harder to follow. Another option is to send the machine back to LookForPlexDetails after every group, but nothing marks the end of a group, so that state would miss the disks.

Moving to a plex also has to forget the open raid group. Otherwise a disk listed before the first group of plex 1 would be attached to the last group of plex 0, which is the same mistake in a smaller form. I make _raidGroupId nullable so that "no group yet" is a real state and not a zero that looks like an id. Such a disk still gets its role and owner, but its raid group stays unset. Throwing would be harsher than needed, because the rest of the section remains usable.

The same reset belongs at an aggregate line. A blank plex number currently leaves _plexNumber alone, which was mostly harmless while the number rarely moved. Once a mirror can leave it at 1, an aggregate that follows with a blank plex number would inherit 1 from its neighbour. Starting each aggregate at plex zero with no open group prevents that. For example, after aggr0 ends on plex 1, a blank plex line under aggr1 gives groups with PlexNumber 0.

A blank plex number met in the middle of the raid group lines must do nothing at all. If PlexMatcher happens to accept some line without a number, closing the open group there would orphan the disks below it. So the reset happens only when a number is actually present. A blank raid group number likewise goes on leaving the open group in place, and the line still counts as a raid group line, so it is not tried as a disk.

For an aggregate with a single numbered plex, whose groups precede their disks, the outcome is unchanged: the plex number is set once, each group number is looked up under that plex, and the disks follow their group. The parser is created by type for the SYSCONFIG-R section, and neither the class name nor its constructor is touched, so that registration keeps working.

Two things outside this code still have to be checked. The raid group table may have a uniqueness rule on aggregate and group number; if so, it needs the plex number as well, or the second row will be rejected. And if some other section creates raid group rows without a plex number, reading PlexNumber in the lookup could fail. This parser always fills it in, so I expect that to be a non-issue, but it deserves a look.

Tests should pin down the mirrored case above, with two rows and each disk under its own plex, and a group number present only in the second plex. They should also cover an unmirrored aggregate following a mirrored one, a disk that precedes any group of its plex and ends with a role and owner but no group, and a virtual switch line after a second plex, which must still be refused. A single-plex section with several groups guards the common path.

@@ -1,10 +1,12 @@
 /*
  * Records the RAID layout from this section: aggregates, their RAID groups and the role each disk
- * plays. A three-state machine moves from an aggregate line to its plex line and then to raid
- * group and disk lines. In that last state, a line that is neither a raid group nor a disk is
- * refused if it mentions a virtual switch; otherwise it is tried as the start of the next
- * aggregate. The aggregate and raid group ids found along the way are held in fields, so later
- * raid groups and disks are attached to them.
+ * plays. A three-state machine moves from an aggregate line to its first plex line and then to
+ * raid group and disk lines. In that last state, a line that is neither a raid group nor a disk
+ * is refused if it mentions a virtual switch; otherwise it is tried as the start of the next
+ * aggregate, and then as a further plex of the current one, which is how the second half of a
+ * mirrored aggregate is listed. The aggregate id, plex number and raid group id found along the
+ * way are held in fields, so later raid groups and disks are attached to them. Raid group numbers
+ * start over in every plex, so a raid group is identified by aggregate, plex and group number.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,17 @@
     private Dictionary<string, DiskDriveRow> driveCache;
 
     private int _aggregateId;
+
+    /// <summary>
+    /// The plex that raid group lines currently belong to; zero until a plex line says otherwise.
+    /// </summary>
     private int _plexNumber;
-    private int _raidGroupId;
+
+    /// <summary>
+    /// The raid group that disk lines currently belong to, or null when the current plex has not
+    /// listed a raid group yet.
+    /// </summary>
+    private int? _raidGroupId;
 
     private string _device;
     private string _role;
@@ -54,16 +65,24 @@
       ExtractRaidGroupAndDiskDetail(line);
     }
 
-    void ExtractAggregateDetail(string line)
+    /// <summary>
+    /// Returns true when the line is an aggregate header, in which case the machine now waits for
+    /// the first plex line of that aggregate.
+    /// </summary>
+    bool ExtractAggregateDetail(string line)
     {
       var match = Expressions.SysConfigR.AggregateMatcher.Match(line);
-      if (!match.Success) return;
+      if (!match.Success) return false;
 
       var aggregateName = match.Groups["aggr_name"].Value.Trim();
 
       CreateAggregateRowIfNotExist(aggregateName);
 
+      // Neither the plex number nor the raid group of the previous aggregate may carry over.
+      StartPlex(0);
+
       NextLineHandler = LookForPlexDetails;
+      return true;
     }
 
     void CreateAggregateRowIfNotExist(string aggregateName)
@@ -92,15 +111,27 @@
       return aggregateRow;
     }
 
+    /// <summary>
+    /// Makes the given plex the current one. No raid group is open until the plex lists one, so
+    /// its disks can never end up in a raid group of the plex before it.
+    /// </summary>
+    void StartPlex(int plexNumber)
+    {
+      _plexNumber = plexNumber;
+      _raidGroupId = null;
+    }
+
     void ExtractPlexDetail(string line)
     {
       var match = Expressions.SysConfigR.PlexMatcher.Match(line);
       if (!match.Success) return;
 
-      // A blank plex number keeps the previous one, which is zero before any plex line.
-      if (!string.IsNullOrEmpty(match.Groups["plex_number"].Value.Trim()))
-      {
-        _plexNumber = Convert.ToInt32(match.Groups["plex_number"].Value.Trim());
+      // A blank plex number keeps the current plex and its open raid group. Right after an
+      // aggregate line that is plex zero with no raid group.
+      var plexNumber = match.Groups["plex_number"].Value.Trim();
+      if (!string.IsNullOrEmpty(plexNumber))
+      {
+        StartPlex(Convert.ToInt32(plexNumber));
       }
 
       NextLineHandler = LookForRaidGroupDetails;
@@ -109,36 +140,57 @@
 
     void ExtractRaidGroupAndDiskDetail(string line)
     {
-      var raidGroupMatch = Expressions.SysConfigR.RaidGroupMatcher.Match(line);
       // A raid group match takes priority when both patterns match the same line.
-      var diskMatch = Expressions.SysConfigR.DiskMatcher.Match(line);
-      if (raidGroupMatch.Success)
-      {
-        if (!string.IsNullOrEmpty(raidGroupMatch.Groups["rg_number"].Value.Trim()))
-        {
-          var raidGroupNumber = Convert.ToInt32(raidGroupMatch.Groups["rg_number"].Value.Trim());
-          CreateRaidGroupRowIfNotExist(raidGroupNumber);
-        }
-      }
-      else if (diskMatch.Success)
-      {
-        _device = diskMatch.Groups["deviceName"].Value.Trim();
-        _role = diskMatch.Groups["role"].Value.Trim();
-        SetColumnsValueOfDiskDriveRow();
-      }
-      else // Handle the "Virtual Switch" line
-      {
-        CheckLineForVirtualSwitchAndRefuseParsingIfSo(line);
-        // The line is not refused here; it is retried as an aggregate header, which on success
-        // returns the machine to waiting for a plex line.
-        LookForAggregateDetails(line);
-      }
+      if (ExtractRaidGroupDetail(line)) return;
+      if (ExtractDiskDetail(line)) return;
+
+      // Handle the "Virtual Switch" line
+      CheckLineForVirtualSwitchAndRefuseParsingIfSo(line);
+
+      // The line is not refused here; it is retried as an aggregate header, which on success
+      // returns the machine to waiting for a plex line.
+      if (ExtractAggregateDetail(line)) return;
+
+      // A mirrored aggregate lists its second plex after the raid groups of the first. The plex
+      // pattern comes last so that it cannot claim a line that one of the others recognises.
+      ExtractPlexDetail(line);
+    }
+
+    /// <summary>
+    /// Returns true when the line is a raid group line. One with a blank group number still counts,
+    /// but leaves the open raid group as it is.
+    /// </summary>
+    bool ExtractRaidGroupDetail(string line)
+    {
+      var match = Expressions.SysConfigR.RaidGroupMatcher.Match(line);
+      if (!match.Success) return false;
+
+      var raidGroupNumber = match.Groups["rg_number"].Value.Trim();
+      if (!string.IsNullOrEmpty(raidGroupNumber))
+      {
+        CreateRaidGroupRowIfNotExist(Convert.ToInt32(raidGroupNumber));
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Returns true when the line is a disk line, after recording the disk's role.
+    /// </summary>
+    bool ExtractDiskDetail(string line)
+    {
+      var match = Expressions.SysConfigR.DiskMatcher.Match(line);
+      if (!match.Success) return false;
+
+      _device = match.Groups["deviceName"].Value.Trim();
+      _role = match.Groups["role"].Value.Trim();
+      SetColumnsValueOfDiskDriveRow();
+      return true;
     }
 
     void CreateRaidGroupRowIfNotExist(int raidGroupNumber)
     {
-      // The lookup uses only the current aggregate and the group number.
-      var raidGroupRow = FindRaidGroupOnOurController(_aggregateId, raidGroupNumber);
+      // Both plexes of a mirror have a group zero, so the lookup needs the plex number as well.
+      var raidGroupRow = FindRaidGroupOnOurController(_aggregateId, _plexNumber, raidGroupNumber);
       if (raidGroupRow == null)
       {
         raidGroupRow = PortableModel.RaidGroup.NewRaidGroupRow();
@@ -152,10 +204,14 @@
       _raidGroupId = raidGroupRow.RaidGroupId;
     }
 
-    RaidGroupRow FindRaidGroupOnOurController(int aggregateId, int raidGroupNumber)
+    RaidGroupRow FindRaidGroupOnOurController(int aggregateId, int plexNumber, int raidGroupNumber)
     {
       var raidGroupRows = PortableModel.RaidGroup.Cast<RaidGroupRow>();
-      var raidgroupRow = raidGroupRows.Where(rg => rg.AggregateId.Equals(aggregateId)).Where(rg => rg.RaidGroupNumber.Equals(raidGroupNumber)).FirstOrDefault();
+      var raidgroupRow = raidGroupRows
+        .Where(rg => rg.AggregateId.Equals(aggregateId))
+        .Where(rg => rg.PlexNumber == plexNumber)
+        .Where(rg => rg.RaidGroupNumber.Equals(raidGroupNumber))
+        .FirstOrDefault();
       return raidgroupRow;
     }
 
@@ -168,10 +224,10 @@
         var driveRow = FindDiskDriveForDevice(_device);
         if (driveRow == null) throw Messenger.MakeFailureException("SYSCONFIG-R mentions unknown device {0}", _device);
         // Spares get a role and an owner but no raid group, and a drive that already has a group
-        // keeps it.
-        if (_role != "spare" && driveRow.IsRaidGroupIdNull())
+        // keeps it. A disk listed before any raid group of its plex is left without one.
+        if (_role != "spare" && _raidGroupId.HasValue && driveRow.IsRaidGroupIdNull())
         {
-          driveRow.RaidGroupId = _raidGroupId;
+          driveRow.RaidGroupId = _raidGroupId.Value;
         }
 
         driveRow.Role = _role;
